The ages a Member reports can depend on things that have nothing to do with age. A time of day in the date of birth, in the calculation date or in the current clock reading is fed into the calculation, so CurrentAge and Age can be worked out from different inputs for the same day. A calculation date before the birth, including an unset one, is also calculated as if it were valid. Ages should depend on calendar dates only, CurrentAge should match Age for today, and a member not yet born on the date should be 0. Dob itself must keep the value it was given.

CurrentAge and Age each carry their own copy of one rule: if Dob equals DateTime.MinValue the answer is 0, otherwise Helper.Age gets true, the raw Dob and a date. The copies differ only in that last argument. CurrentAge hands over System.DateTime.Now, which carries the time of day, while Age hands over calculationOn exactly as the caller supplied it. The comment on Age says it follows the same rule as CurrentAge, but the inputs are not really the same kind of value.

The first weakness is the time component. An age is a matter of calendar dates, yet nothing here strips the hours from Dob, from the calculation date or from the clock reading. Whether that changes the number depends on how Helper.Age compares its two dates, which I still have to check. If it compares full DateTime values, the answer around a birthday or a rounding point can probably shift with the hour. Either way this class knows it is asking a question about days, so it should pass days.

The second weakness is order. The only guard is the exact comparison with DateTime.MinValue on the Dob side. If calculationOn lies before Dob, the two dates go to the helper the wrong way round, and the same happens in CurrentAge when Dob lies in the future. An unset calculation date is the extreme case, because it is DateTime.MinValue and therefore precedes every real date of birth. RegularIncomeAfter16YearViewModel passes Combination.Doc into Age, so a Doc that has not been chosen yet could plausibly arrive that way. The helper probably returns a negative number there, which is no age at all.

I want one place to hold the rule, and Age is the natural one since it already takes the date. CurrentAge then becomes Age at System.DateTime.Today, and the agreement between the two follows from the structure instead of from two blocks kept in step by hand. Within Age I take the Date of both values first, ask whether the member is born by then, and call the helper only if so. The flag passed to the helper stays true, so the rounding basis is untouched.

The obvious alternative is to trim the time in the Dob setter. I decide against it because Dob is read well beyond these two members: several plans and rider validators pass Member.Dob straight to Helper.Age with their own flag, and others format it. Changing the stored value would alter what they receive, and possibly what gets saved. Keeping Dob an automatic property and trimming only where the age is computed confines the difference to CurrentAge and Age. Changing Helper.Age is also wrong for this purpose, since those other callers rely on it directly.

The order of the steps matters. Take a Dob of 20 March 2021 at 09:00 and a calculation date of 20 March 2021 at midnight. Compared raw, the birth comes after the calculation date and the child would count as unborn on its own birth date. With both values reduced to dates first they are equal, and the born check has to accept equality, so the helper still decides the age for that day. An unset Dob keeps giving 0, whatever the calculation date is, because its Date is still DateTime.MinValue. A Dob on that same first day but with some hours in it now counts as unset too, where the present exact comparison lets it through.

Two examples show the difference. With Dob at 12 May 1990 14:30 and calculationOn at 12 November 2020 00:00, the present code passes those exact values to the helper; afterwards it passes 12 May 1990 and 12 November 2020, both at midnight. With Dob at 20 March 2021 and calculationOn at 1 January 2020, the present code passes the reversed pair and returns whatever comes back, whereas the new code returns 0 without calling the helper.

For the ordinary case, where both dates are already at midnight and in the right order, Age passes the helper the same arguments as today, so its result does not move. CurrentAge does change its input for everyone, from the present moment to the start of today, which is the intended correction. The comments have to move with the behaviour: the one on CurrentAge speaks of the current local time, the one on Age does not mention dates before birth, and Dob deserves a word saying that its time of day is kept but ignored for ages.

Tests should pin down that Age gives the same result for a Dob with and without hours, and likewise for calculationOn, ideally on dates around a birthday and around the half-year point. They should also cover 0 for an unset Dob, for a calculation date one day before birth and for DateTime.MinValue as the calculation date, and check that Dob reads back with its hours intact. CurrentAge can be compared with Age at DateTime.Today, accepting the tiny chance of a run crossing midnight.

@@ -1,6 +1,7 @@
 /*
- * Extends BaseMember with a date of birth, age calculations based on it, a container-resolved
- * validator, and a copy into a MemberRecord for navigation.
+ * Extends BaseMember with a date of birth, age calculations based on it (whole calendar dates,
+ * never less than the day of birth), a container-resolved validator, and a copy into a
+ * MemberRecord for navigation.
  */
 using TalsaRo.Core.DomainBase;
 using TalsaRo.Core.Entities.Rules;
@@ -25,37 +26,54 @@
 
         }
 
+        /// <summary>
+        /// The date of birth exactly as it was set. A time of day in it is kept, but CurrentAge
+        /// and Age look at the calendar date alone.
+        /// </summary>
         public DateTime Dob { get; set; }
 
         public IEntityValidator<Member> Validator => Mvx.Resolve<IEntityValidator<Member>>();
 
         /// <summary>
-        /// Hides the base CurrentAge. An unset Dob (DateTime.MinValue) gives 0; otherwise the age
-        /// is taken at the current local time.
+        /// Hides the base CurrentAge. This is Age at today's local date, so an unset Dob
+        /// (DateTime.MinValue) or one in the future gives 0.
         /// </summary>
         public new int CurrentAge
         {
             get
             {
-                if (this.Dob == System.DateTime.MinValue)
-                {
-                    return 0;
-                }
-                return Helper.Age(true, this.Dob, System.DateTime.Now);
+                return this.Age(System.DateTime.Today);
             }
         }
 
         /// <summary>
-        /// Follows the same rule as CurrentAge but at a chosen date, so the age at Doc can differ
-        /// from today's age.
+        /// The age at a chosen date, so the age at Doc can differ from today's age. Times of day
+        /// are ignored on both sides. An unset Dob, or a date before the birth, gives 0.
         /// </summary>
         public int Age(DateTime calculationOn)
         {
-            if (System.DateTime.MinValue == this.Dob)
+            // Trim both values before comparing them, so that a birth later on the same day
+            // still counts as born.
+            var birthDate = this.Dob.Date;
+            var calculationDate = calculationOn.Date;
+            if (!IsBornBy(birthDate, calculationDate))
             {
                 return 0;
             }
-            return Helper.Age(true, this.Dob, calculationOn);
+            return Helper.Age(true, birthDate, calculationDate);
+        }
+
+        /// <summary>
+        /// Expects whole dates. DateTime.MinValue stands for a date of birth that was never set,
+        /// which counts as not born.
+        /// </summary>
+        private static bool IsBornBy(DateTime birthDate, DateTime calculationDate)
+        {
+            if (birthDate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return birthDate <= calculationDate;
         }
 
         /// <summary>
